The sync-checkin service manager spells out several of its rules more than once. The steps for accepting a listed file into the batch are repeated for all three kinds of item message, the wording of the overdue threshold is repeated in the unlock and open messages, and the tooltip layout is repeated for every kind of detail. A correction to one copy can easily miss the others, and users would then see inconsistent sections. Each of these rules should live in a single place. Log texts, messages, tooltips, thrown exceptions and the set of accepted files must all stay exactly as they are.

The three handlers for item messages differ in only two respects: the type of message they take and the label in their second debug line, which reads "upload file", "checkout-overdue file" or "close-before-leave file". Everything after that line is the same in all three. Each takes _sync, logs an error if ReceivedFiles is null, checks that the file exists on disk, and adds it under its lowercased path. That block is the rule for what may enter the batch, and it is written three times.

The copies have already drifted in one way that matters to a reader. Only the upload handler explains why existence is checked, that a repeated path makes SortedList.Add throw, and that an item without a begin message is dropped. Someone who opens the checkout-overdue or close-reminder handler sees the same statements with no explanation and has to work out whether the silence means a difference. It does not.

The same pattern shows up in the overdue messages. The unlock and the open sections both turn checkoutOverdueDuration into text with an identical conditional expression: four decimals below 1, truncation to an integer otherwise. The comment describing this sits only above the unlock section. If someone decides to show 6.9 as something other than "6", they can easily change the commented expression and leave the other one, and two sections of the same event would then describe one threshold differently.

The tooltips are the third case. All three BuildDetailTooltip overloads begin with the display text, a blank line and the formatted directory. The overloads for checkout-overdue and close-reminder details then go on identically with a blank line and the checked-out duration, so those two bodies match line for line apart from one comment.

For the item messages I move the shared block into a private AddReceivedFile that takes a WIPCOfflineFile. That is the value type of ReceivedFiles, and all three handlers already store message.File there, so the argument converts without a cast. The debug lines stay in the handlers, because the label is the one thing that really belongs to each message kind. Folding the label into the helper as a parameter would save little and would make the log texts harder to find by searching.

Inside that helper I let the null case return straight after the error is logged, where the present code carries on and relies on the null-conditional Add to do nothing. The outcome is the same: the present code only asks File.Exists a question whose answer it then cannot use, since there is no list to add to. File.Exists returns false for bad paths and does not throw, so skipping it hides no exception. The logged text already says "abort", and with the return the code does what the text says.

The lock moves along with the block, so the null check, the existence check and the insertion still happen under one hold of _sync. I want the helper to take the lock itself and not trust each handler to do so, because a fourth kind of item message would then be safe by default. The debug lines are outside the lock today and remain outside it.

Duplicate paths deserve a careful look, since they are the one way this block can throw. Suppose C:\Work\Plan.docx arrives as an upload and then c:\work\plan.docx arrives as a checkout-overdue item, and the file exists. Today both produce the key c:\work\plan.docx and the second Add throws ArgumentException out of the handler. With the helper the key is computed the same way and the same exception leaves by the same route, one frame deeper. Replacing Add with an indexer would look tidier, but it would silently let the later item win, and that is a change of behaviour I have no mandate for.

For the threshold I add BeautifyOverdueThreshold next to BeautifyTimestamp, whose name sets the pattern. A local string computed once before both sections would also remove the repetition, but the method containing them is already long, and a small named method gives the explanation of the format a natural home. For 0.5 the present expression gives "0.5000" in a culture with a decimal point, and so does the method. For 6.9 both give "6". At exactly 1 the comparison is strict, so both take the integer branch and give "1".

For the tooltips I considered letting the richer overloads call the one for WSyncCheckinDetail and then append to detail.Tooltip. That needs a cast to steer overload resolution away from the method calling itself, and it leaves the property briefly holding half a tooltip. Passing the text, the path and the duration as plain values avoids both, and it does not lean on how the detail classes are related, which I would otherwise have to check. So FormatLocationTooltip builds the common part and FormatCheckedoutTooltip continues from it.

As an example, take a detail whose Text is "report.docx" and whose FilePath is C:\Work\report.docx. Today the simple overload gives "report.docx", an empty line, and IDS_FILE_LOCATION formatted with C:\Work. The overdue overload gives those same characters, then a line end, an empty line, and IDS_CHECKEDOUT_DURATION formatted with whatever BeautifyTimeDuration returns. In the new form the second string starts from the finished first string and appends exactly those two line ends and the duration, so the result is identical character by character. The location text is already formatted when it goes into the second builder, so a brace in a folder name is not interpreted a second time.

I keep the three BuildDetailTooltip overloads as one-line methods. They let the code that builds each item go on calling BuildDetailTooltip(item) without knowing which layout applies, and it means those calls need no attention at all. Removing them would push the choice of layout into every caller, which is a worse kind of repetition than three short methods.

Outside the class nothing should be noticeable. The factory creates the manager through its parameterless constructor and hands it out as a WServiceManager, and every method I introduce is private. No resource string, log text or message type changes either. One extra string is created for each overdue or close-reminder tooltip, which is negligible for text a person is meant to read.

A test should pin the behaviour that the copies share. For each of the three item messages it should show that an existing file is accepted, a missing file is left out, and an item without a begin message logs the error and adds nothing, and that a repeated path differing only in case still throws. For the texts, I would check thresholds of 0.5, 1 and 6.9 in both the unlock and the open message, and compare the full tooltip of an overdue detail with that of a close-reminder detail having the same text, path and duration, since those two must be equal.

@@ -96,46 +96,38 @@
 		private void OnReceivedMessage(WIPCOfflineUploadListing message) {
 			Log.Debug($"received {message.TypeFullName} message");
 			Log.Debug($"upload file: {message.File.FilePath}");
+			this.AddReceivedFile(message.File);
+		}
+
+		private void OnReceivedMessage(WIPCOfflineCheckoutOverdueListing message) {
+			Log.Debug($"received {message.TypeFullName} message");
+			Log.Debug($"checkout-overdue file: {message.File.FilePath}");
+			this.AddReceivedFile(message.File);
+		}
+
+		private void OnReceivedMessage(WIPCOfflineDocCloseReminderListing message) {
+			Log.Debug($"received {message.TypeFullName} message");
+			Log.Debug($"close-before-leave file: {message.File.FilePath}");
+			this.AddReceivedFile(message.File);
+		}
+
+		/// <summary>
+		/// Adds one listed file to the current batch, whichever kind of item message it came with.
+		/// </summary>
+		private void AddReceivedFile(WIPCOfflineFile file) {
 			lock (this._sync) {
+				// An item that arrives without a prior begin message is dropped after the error is
+				// logged.
 				if (this.ReceivedFiles == null) {
 					Log.Error("missing WIPCOfflineListingBegin message, abort");
+					return;
 				}
 
 				// Files are checked for existence here and again at the end message, and a file
 				// missing at either time is left out. SortedList.Add throws ArgumentException if
 				// the same lowercased path arrives twice.
-				if (System.IO.File.Exists(message.File.FilePath)) {
-					// The null-conditional call means an item that arrives without a prior begin
-					// message is dropped after the error is logged.
-					this.ReceivedFiles?.Add(message.File.FilePath.ToLowerInvariant(), message.File);
-				}
-			}
-		}
-
-		private void OnReceivedMessage(WIPCOfflineCheckoutOverdueListing message) {
-			Log.Debug($"received {message.TypeFullName} message");
-			Log.Debug($"checkout-overdue file: {message.File.FilePath}");
-			lock (this._sync) {
-				if (this.ReceivedFiles == null) {
-					Log.Error("missing WIPCOfflineListingBegin message, abort");
-				}
-
-				if (System.IO.File.Exists(message.File.FilePath)) {
-					this.ReceivedFiles?.Add(message.File.FilePath.ToLowerInvariant(), message.File);
-				}
-			}
-		}
-
-		private void OnReceivedMessage(WIPCOfflineDocCloseReminderListing message) {
-			Log.Debug($"received {message.TypeFullName} message");
-			Log.Debug($"close-before-leave file: {message.File.FilePath}");
-			lock (this._sync) {
-				if (this.ReceivedFiles == null) {
-					Log.Error("missing WIPCOfflineListingBegin message, abort");
-				}
-
-				if (System.IO.File.Exists(message.File.FilePath)) {
-					this.ReceivedFiles?.Add(message.File.FilePath.ToLowerInvariant(), message.File);
+				if (System.IO.File.Exists(file.FilePath)) {
+					this.ReceivedFiles.Add(file.FilePath.ToLowerInvariant(), file);
 				}
 			}
 		}
@@ -256,18 +248,16 @@
 					}
 
 					if (unlockFiles.Any()) {
-						// A threshold below 1 is shown with four decimals, so 0.5 becomes
-						// "0.5000". Otherwise it is truncated to an integer, so 6.9 becomes "6".
 						e.UnlockOverdueDetails.Message = string.Format(unlockFiles.Count > 1 ? Lnp.IDS_SYNC_CHECKIN_UNLOCKOVERDUE : Lnp.IDS_SYNC_CHECKIN_UNLOCKOVERDUE_SINGLE,
 							unlockFiles.Count,
-							checkoutOverdueDuration < 1 ? $"{checkoutOverdueDuration:0.0000}" : $"{(int)checkoutOverdueDuration}");
+							this.BeautifyOverdueThreshold(checkoutOverdueDuration));
 						e.UnlockOverdueDetails.Items = unlockFiles.Values.ToArray();
 					}
 
 					if (openFiles.Any()) {
 						e.OpenOverdueDetails.Message = string.Format(openFiles.Count > 1 ? Lnp.IDS_SYNC_CHECKIN_OPENOVERDUE : Lnp.IDS_SYNC_CHECKIN_OPENOVERDUE_SINGLE,
 							openFiles.Count,
-							checkoutOverdueDuration < 1 ? $"{checkoutOverdueDuration:0.0000}" : $"{(int)checkoutOverdueDuration}");
+							this.BeautifyOverdueThreshold(checkoutOverdueDuration));
 						e.OpenOverdueDetails.Items = openFiles.Values.ToArray();
 					}
 
@@ -293,6 +283,15 @@
 		}
 
 		/// <summary>
+		/// Formats the checkout-overdue threshold for the section messages. A threshold below 1 is
+		/// shown with four decimals, so 0.5 becomes "0.5000". Otherwise it is truncated to an
+		/// integer, so 6.9 becomes "6".
+		/// </summary>
+		private string BeautifyOverdueThreshold(double threshold) {
+			return threshold < 1 ? $"{threshold:0.0000}" : $"{(int)threshold}";
+		}
+
+		/// <summary>
 		/// Converts an hour of the day with a fraction into a short time string, rounding to the
 		/// nearest minute. For example, 16.5 gives h 16 and m (0.5*60+0.5) truncated to 30, which
 		/// is 16:30.
@@ -307,36 +306,37 @@
 		/// Tooltip layout is the display text, a blank line, then the formatted directory of the
 		/// file.
 		/// </summary>
-		private void BuildDetailTooltip(WSyncCheckinDetail detail) {
+		private string FormatLocationTooltip(string text, string filePath) {
 			var tooltip = new StringBuilder();
-			tooltip.AppendLine(detail.Text);
+			tooltip.AppendLine(text);
 			tooltip.AppendLine();
-			tooltip.AppendFormat(Lnp.IDS_FILE_LOCATION, System.IO.Path.GetDirectoryName(detail.FilePath));
-			detail.Tooltip = tooltip.ToString();
-		}
-
-		private void BuildDetailTooltip(WSyncCheckinCheckoutOverdueDetail detail) {
-			var tooltip = new StringBuilder();
-			tooltip.AppendLine(detail.Text);
-			tooltip.AppendLine();
-			tooltip.AppendFormat(Lnp.IDS_FILE_LOCATION, System.IO.Path.GetDirectoryName(detail.FilePath));
+			tooltip.AppendFormat(Lnp.IDS_FILE_LOCATION, System.IO.Path.GetDirectoryName(filePath));
+			return tooltip.ToString();
+		}
+
+		/// <summary>
+		/// Tooltip layout is the location tooltip, a blank line, then the checked-out duration.
+		/// </summary>
+		private string FormatCheckedoutTooltip(string text, string filePath, double checkedoutDuration) {
+			var tooltip = new StringBuilder(this.FormatLocationTooltip(text, filePath));
 			// The first AppendLine ends the location line and the second adds a blank line before
 			// the checked-out duration.
 			tooltip.AppendLine();
 			tooltip.AppendLine();
-			tooltip.AppendFormat(Lnp.IDS_CHECKEDOUT_DURATION, this.BeautifyTimeDuration(detail.CheckedoutDuration));
-			detail.Tooltip = tooltip.ToString();
+			tooltip.AppendFormat(Lnp.IDS_CHECKEDOUT_DURATION, this.BeautifyTimeDuration(checkedoutDuration));
+			return tooltip.ToString();
+		}
+
+		private void BuildDetailTooltip(WSyncCheckinDetail detail) {
+			detail.Tooltip = this.FormatLocationTooltip(detail.Text, detail.FilePath);
+		}
+
+		private void BuildDetailTooltip(WSyncCheckinCheckoutOverdueDetail detail) {
+			detail.Tooltip = this.FormatCheckedoutTooltip(detail.Text, detail.FilePath, detail.CheckedoutDuration);
 		}
 
 		private void BuildDetailTooltip(WSyncCheckinDocCloseReminderDetail detail) {
-			var tooltip = new StringBuilder();
-			tooltip.AppendLine(detail.Text);
-			tooltip.AppendLine();
-			tooltip.AppendFormat(Lnp.IDS_FILE_LOCATION, System.IO.Path.GetDirectoryName(detail.FilePath));
-			tooltip.AppendLine();
-			tooltip.AppendLine();
-			tooltip.AppendFormat(Lnp.IDS_CHECKEDOUT_DURATION, this.BeautifyTimeDuration(detail.CheckedoutDuration));
-			detail.Tooltip = tooltip.ToString();
+			detail.Tooltip = this.FormatCheckedoutTooltip(detail.Text, detail.FilePath, detail.CheckedoutDuration);
 		}
 
 		/// <summary>
